The list-returning calls on the locations client promise an empty list when the remote service has nothing useful to say, but that only holds for error statuses. If the service answers with a success status and a body of literal `null`, or with no body at all (for example a 204), the methods hand back `null`. Callers that loop over or count the result then fail with a null reference far from the real cause. Every list method should return a non-null list in those cases, the same as it does today for a failed status. Successful replies with real data must come back unchanged.

Every list method in this service follows the same three steps. It sends the request, reads the body with `ReadAsStringAsync`, and then returns `response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<T>>(result) : new List<T>()`. The false branch is safe. The true branch trusts that the body is a JSON array. The comment in `GetTreeListFromIdAsync` already admits the gap: a success body of literal null deserializes to null rather than to an empty list. So the weakness is documented but not handled, and it repeats in all seven list methods.

Two kinds of success reply run into it. The first is a body that is literally `null`, which a server can easily produce when it serializes a missing collection. The second is an empty body, which is what a 204 No Content or a 200 with nothing written gives. `ReadAsStringAsync` then returns an empty string. Newtonsoft's `DeserializeObject` returns the default for a reference type when the input holds no token, so the result is null again. In both cases `IsSuccessStatusCode` is true, so the method returns that null. This contradicts the header's promise that failure turns into an empty list.

Take a concrete case. `GetChildrenIds` posts `[]` and the service replies 200 with body `null`. Today the method returns `null`. With the fix it returns an empty `List<Guid>`. A reply of 200 with body `["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]` gives a one-element list today and still gives the same one-element list afterwards. A 404 gives an empty list both before and after. Only the null-on-success path changes.

`GetTopLocation` and `GetNearestLocationMatchLocationPrison` do not need this. The top-location method already goes through `model?.LocationId ?? Guid.Empty` and `model?.LocationName`, so a null model is absorbed there. In the nearest-location lookup, deserializing `null` or an empty string into a non-nullable `Guid` fails, and its blanket catch turns that into `Guid.Empty`. Both already do what their callers expect, so I leave them alone.

For the seven list methods I want one rule rather than seven copies of the same ternary with `??` glued on. I will add a private static generic helper that takes the response and the body already read. It returns a new empty list when the status is not a success. Otherwise it deserializes into `List<T>` and coalesces null to a new empty list. Each method's return then becomes a single call to that helper, with the element type given explicitly. The explicit type is needed because `T` appears only in the return type and cannot be inferred.

I keep the body read in each method rather than moving it into the helper. Today the body is read before the status is checked, whatever the outcome. Exceptions from reading the content therefore propagate in the same places and order as before. Moving the read behind the status check would quietly change which failures surface on error statuses, and that is outside this task. The helper stays synchronous because it only does the deserialization and the fallback.

Another option the code suggests is to treat a null success body as an error and throw. That would contradict the documented contract and make callers add try/catch for a case that today is meant to be benign. It would also break the symmetry with the failure branch. The methods already map "nothing usable came back" to an empty list, and null or empty bodies are exactly that.

Some things stay deliberately unchanged. Malformed JSON on a success status still throws from `DeserializeObject`, and transport errors still propagate. The header says they propagate, and swallowing them would hide real faults. Elements inside a returned list are not inspected. A `List<string>` reply of `["a", null]` from `GetLocationStrings` still contains the null entry, because that is data the service chose to send. Coalescing only the outer list is what the contract talks about.

Request shapes stay exactly as they are. That covers the routes, the GET-with-body calls in `GetRelatedLocationIds`, the POSTed JSON arrays, and the id in the path for the tree and user-location calls. The remote service relies on those, and nothing in this problem touches them.

Several comments have to be corrected, because they become false or incomplete. The header paragraph should say that a success reply with an empty or literal null body also becomes an empty list. The comment in `GetTreeListFromIdAsync` currently says a null body would come back as null, and it must say the opposite now. The comment in `GetLocationStrings` mentions only non-success statuses, so it should also cover a null or empty body.

For callers the only visible difference is that these methods no longer return null. The service is registered as a typed `HttpClient` client for `ILocationsService` in startup, so nothing about construction or registration changes. The public signatures are identical, and no caller needs to change. Any caller that currently null-checks these results keeps working, and its check simply never fires.

The helper's name is private, and I pick one that does not read like LINQ's `ToList`. The file has no LINQ import, so there would be no clash anyway, but a distinct name avoids confusion for readers. It lives at the end of the class next to the other members, as a private static method.

A test should use a stub `HttpMessageHandler` behind the `HttpClient` and pin down four replies for at least one GET method and one POST method. A 200 with body `null` should give an empty, non-null list. A 200 with an empty body should also give an empty list. A 200 with a JSON array should give that array's contents in order. A 500 should give an empty list. A further check should confirm that a 200 with invalid JSON still throws, so the fix is not mistaken for a catch-all.

Another useful case runs `GetAllocations` with a 200 `null` reply and checks for an empty `List<LocationModel>`. The helper is generic, and one non-primitive element type shows the coalescing is not tied to `Guid`. `GetParentTreeLocation` with `List<LocationLevelModel>` works the same way. I do not expect any other file to change. Whether some caller has grown its own defensive null handling around these results is still to be checked, but such handling would stay harmless.

@@ -3,9 +3,9 @@
  * address from the configured LocationsUrl plus "/api". Each method appends its own
  * "/locations/..." route, sends a GET or a POST (id lists go as JSON bodies) and deserializes the
  * JSON reply. Calls share nothing but the injected HttpClient and that base address, so they can
- * be made in any order. A non-success status becomes an empty list, or an empty id for the top
- * location; transport errors propagate, except in the nearest-location lookup, which catches any
- * exception.
+ * be made in any order. A non-success status, or a success reply whose body is empty or literal
+ * null, becomes an empty list, or an empty id for the top location; transport errors propagate,
+ * except in the nearest-location lookup, which catches any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,9 @@
             string result = await response.Content.ReadAsStringAsync();
 
             // The body is read before the status is checked, and on failure it is discarded for a
-            // new empty list; a success body of literal null would deserialize to null rather than
-            // to an empty list.
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<Guid>>(result) : new List<Guid>();
+            // new empty list; a success body of literal null, or an empty body, also gives an
+            // empty list rather than null.
+            return ToListOrEmpty<Guid>(response, result);
         }
 
         public async Task<List<Guid>> GetChildrenIds(List<Guid> ids)
@@ -59,7 +59,7 @@
 
             string result = await response.Content.ReadAsStringAsync();
 
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<Guid>>(result) : new List<Guid>();
+            return ToListOrEmpty<Guid>(response, result);
         }
 
         public async Task<LocationModel> GetTopLocation()
@@ -98,7 +98,7 @@
 
             string result = await response.Content.ReadAsStringAsync();
 
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<Guid>>(result) : new List<Guid>();
+            return ToListOrEmpty<Guid>(response, result);
         }
 
         public async Task<List<LocationModel>> GetAllocations()
@@ -109,7 +109,7 @@
 
             string result = await response.Content.ReadAsStringAsync();
 
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<LocationModel>>(result) : new List<LocationModel>();
+            return ToListOrEmpty<LocationModel>(response, result);
         }
 
         public async Task<List<string>> GetLocationStrings(List<Guid> locationIds)
@@ -122,8 +122,8 @@
             string result = await response.Content.ReadAsStringAsync();
 
             // Returns whatever strings the service sends back for the posted ids, or an empty list
-            // on a non-success status.
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<string>>(result) : new List<string>();
+            // on a non-success status or an empty or literal null body.
+            return ToListOrEmpty<string>(response, result);
         }
 
         public async Task<List<Guid>> GetUserLocationTreeContainLocation(Guid locationId, List<Guid> userLocaionIds)
@@ -136,7 +136,7 @@
             HttpResponseMessage response = await _httpClient.PostAsync(url, content);
             string result = await response.Content.ReadAsStringAsync();
 
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<Guid>>(result) : new List<Guid>();
+            return ToListOrEmpty<Guid>(response, result);
         }
 
         public async Task<List<LocationLevelModel>> GetParentTreeLocation(List<Guid> locationIds)
@@ -147,7 +147,7 @@
 
             string result = await response.Content.ReadAsStringAsync();
 
-            return response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<List<LocationLevelModel>>(result) : new List<LocationLevelModel>();
+            return ToListOrEmpty<LocationLevelModel>(response, result);
         }
 
         public async Task<Guid> GetNearestLocationMatchLocationPrison(Guid locationId)
@@ -179,5 +179,18 @@
                 return Guid.Empty;
             }
         }
+
+        // A non-success status gives a new empty list. On success, a body of literal null or an
+        // empty body deserializes to null, so that is also turned into an empty list; malformed
+        // JSON still throws from DeserializeObject as before.
+        private static List<T> ToListOrEmpty<T>(HttpResponseMessage response, string result)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(result) ?? new List<T>();
+        }
     }
 }
